When setup fails, the error dialog shows only the raw exception text. For a locked file or a denied registry write, that is a terse system message with no hint of what to do next. If the game fails to launch after everything was copied, the same dialog makes it look as if installation failed. The dialog should say what went wrong and how to continue.

Everything inside the outer try of Main ends in one catch block, which passes failure.Message straight to MessageBox.Show with the error icon and the "펫펫워크 설치" caption. That works for the one exception the code throws itself. The InvalidOperationException raised when the game mutex is already owned carries a Korean sentence written for users. Every other failure shows whatever text the framework or Windows supplies. File.Create on a payload file can throw IOException or UnauthorizedAccessException. Registry.CurrentUser.CreateSubKey can throw UnauthorizedAccessException. In those cases the user gets a bare system message with no lead-in sentence and no advice.

The worst case is Process.Start(run). It runs after the payload is copied, the protocol key and uninstall entry are registered, and the shortcut has been tried. If it throws a Win32Exception, the catch shows only that message. The user would reasonably think nothing was installed and run setup again, when the game is actually in place and only needs to be opened by hand.

I want a small private helper that picks the wording by exception type, and the catch will call it. I am keeping the decision out of the catch clauses themselves. Splitting the single catch into several would repeat the MessageBox.Show call with the same caption, buttons and icon in each clause. A helper keeps that call in one place, leaves the try structure alone, and keeps Main readable. Four cases are enough. InvalidOperationException keeps its message exactly as today, because that text is already written for the user. Win32Exception says installation finished but the game did not start, and shows WindowsInstallation.GamePath so the user can open it. IOException and UnauthorizedAccessException say a file or setting could not be written and suggest closing other programs before retrying. Anything else gets a general "설치하지 못했어요" lead. Apart from the InvalidOperationException case, the original failure.Message is still appended after a blank line, so no detail is lost.

One edge case is that UnauthorizedAccessException can also come from the mutex constructors, not only from file or registry writes. My wording, "파일이나 설정에 접근하지 못했어요", is broad enough to cover that. The Win32Exception branch evaluates GamePath again. That getter already ran successfully before Process.Start, so it should not throw here. The browser launch keeps its own catch of Win32Exception, so a Win32Exception there still never reaches the helper. The caption, buttons and icon stay the same. The shortcut notice is separate and does not change.

Two examples show the difference. If the game is running, today the dialog reads "실행 중인 펫펫워크를 닫고 다시 설치해 주세요." and it will read exactly the same after the change. If a payload file in the app folder is locked, File.Create throws IOException. Today the dialog holds only the system's "being used by another process" text. After the change it starts with the advice sentence, then a blank line, then that same system text. A test should pin down that the running-game message stays verbatim, because the installed tests drive the installer through the sandbox.

@@ -18,6 +18,25 @@
 internal static class Installer
 {
     private const string CompletionPage = "https://games.example/pet-app/home.html?windows-install=complete";
+
+    // Shows one error dialog whose wording depends on what failed. The message written for the
+    // user when the game is running stays as it is; for other failures the system text follows
+    // a sentence that says what to do next.
+    private static void ShowFailure(Exception failure)
+    {
+        string message;
+        if (failure is InvalidOperationException)
+            message = failure.Message;
+        else if (failure is Win32Exception)
+            message = "설치는 끝났지만 게임을 시작하지 못했어요. 아래 경로에서 직접 열어 주세요.\r\n"
+                + WindowsInstallation.GamePath + "\r\n\r\n" + failure.Message;
+        else if (failure is UnauthorizedAccessException || failure is IOException)
+            message = "파일이나 설정에 접근하지 못했어요. 다른 프로그램을 닫고 다시 설치해 주세요.\r\n\r\n"
+                + failure.Message;
+        else
+            message = "펫펫워크를 설치하지 못했어요. 다시 시도해 주세요.\r\n\r\n" + failure.Message;
+        MessageBox.Show(message, "펫펫워크 설치", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 
     [STAThread]
     private static void Main()
@@ -98,7 +117,7 @@
             }
             catch (Exception failure)
             {
-                MessageBox.Show(failure.Message, "펫펫워크 설치", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFailure(failure);
             }
         }
     }
